Clicking anywhere inside the rating's expanded detail card collapses it, so links, buttons or selectable text in there are awkward to use. Pages should be able to opt in to having the card stay open for such clicks, while existing pages keep today's behaviour.

The detail card is rendered only when ChildContent is supplied and collapsed is false, and it sits inside the div that carries the click handler. A click on anything in the card therefore bubbles up to that div and flips the flag. For plain text that is tolerable, but ChildContent is an arbitrary RenderFragment. If a page puts a button in it, one press runs the button's own handler and then closes the card around it.

The smallest remedy is to stop the click at the card. Blazor has AddEventStopPropagationAttribute for this, in the web components library the file already uses for its mouse events. Moving the card out of the clickable div would also work, but it would change the markup for every page and take away closing by a click in the card, which some users may rely on. So I prefer a boolean parameter, KeepOpenOnContentClick, that is off by default. The survey page that opens this component in two places then keeps what it has now.

Take an expanded card with a button in it. Today a press leaves collapsed at true and the card disappears. With the parameter true, the button's handler still runs, the click ends at the card, collapsed stays false and the card remains. With the parameter false, the builder leaves out a false boolean attribute, so the card has the same attributes as before and the press still collapses it. The new attribute takes sequence number 70, so the content moves to 71 to keep the numbers in source order.

One side effect belongs in the parameter's summary: Blazor click handlers on elements further out also stop receiving clicks made in the card. The comment above the card has to describe both modes too. A test should expand the component, click an element inside the content and check that the card is gone by default and still present with the option on, then click the outer div itself and check that it still collapses.

@@ -44,6 +44,14 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// When true, a click inside the expanded ChildContent card leaves it open, so the content
+        /// can hold links, buttons or inputs. Such clicks then reach no Blazor click handler
+        /// outside the card, including those of elements around this component.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenOnContentClick { get; set; } = false;
 
         [Parameter]
         public string Text { get; set; }
@@ -279,13 +287,16 @@
             }
 
             // Shown only when ChildContent is supplied and a click has expanded the component. The
-            // card sits inside the clickable div, so a click within the card bubbles up and
-            // collapses it again.
+            // card sits inside the clickable div, so by default a click within the card bubbles up
+            // and collapses it again. With KeepOpenOnContentClick set, the click stops at the
+            // card: handlers inside it still run, but Toggle does not. When it is false, no
+            // attribute is emitted.
             if (ChildContent != null && !collapsed)
             {
                 builder.OpenElement(68, "div");
                 builder.AddAttribute(69, "class", "col-12 card card-body mt-2");
-                builder.AddContent(70, ChildContent);
+                builder.AddEventStopPropagationAttribute(70, "onclick", KeepOpenOnContentClick);
+                builder.AddContent(71, ChildContent);
                 builder.CloseElement();
             }
 
